The desert level's scenery code has grown repetitive and hard to extend. The left and right cactus calls are copies that differ only by a sign. Each barrier kind has its own near-identical placement method. An if/else ladder ending in an empty else maps the obstacle type to those methods. There is also a guard on the previous type that can never matter. Please tidy this so that each piece of knowledge lives in one place: cactus spacing, barrier prefab and position per type, and the no-repeat rule. The level must come out exactly as today, including the order of random draws.

CreateLandscape does two things. First it scatters cacti in CreateCactuses, then it lays obstacles in CreateBorders. Both work, but both carry duplication that makes the intent harder to read than it needs to be.

In CreateCactuses the bounds live in two locals, x_min and x_max. Each loop step then makes two long CreateCactus calls. The calls are identical except that the first multiplies the x draw by -1. Each builds its Vector3 inline from two Random.Range draws, and CreateCactus then draws the prefab index. CreateCactus also declares a scale of 1f only to build a uniform one-vector from it.

CreateBorders picks a type from Range(1, 4) and bumps it by one when it equals the previous type. It then walks an if/else ladder over 1 to 4, ending in an empty else. Each branch calls its own method, and three of the four methods have the same shape. They instantiate a barrier prefab at some position, using that prefab's own rotation. Only the arc barrier differs: it uses Quaternion.identity and a raised, offset position.

My plan is to let the cactus helper take a side and a z, and to move the bounds into class constants. For the obstacles, I want a single method that maps a type to its prefab and position. Underneath it sits one small helper that places a prefab at a position with that prefab's own rotation. The arc case keeps its explicit identity rotation, because that is what it does now. I considered a lookup table of prefab index, offset and rotation. With only four cases and one odd rotation, a switch reads more directly and matches the file's style. The switch also keeps the "unknown type does nothing" behaviour naturally, since it has no default branch. That replaces the empty else without changing the result.

The thing I must not disturb is the order of random draws. A fixed seed should still give the same level. Today each cactus call evaluates its arguments left to right: the x draw first, then the z draw, and inside CreateCactus the prefab index. In the new helper I compute the position in a single expression, x before z, and only then draw the index. So the sequence stays x, z, id per cactus, left cactus before right cactus. The obstacle loop makes one draw per step and nothing else, so moving placement into a method does not affect it.

For the sign, I pass -1f and 1f. Multiplying the x draw by 1f gives back the same float, and multiplying by -1f gives the same value as the present multiply by -1. The positions are therefore bit-for-bit the same. The localScale of Vector3.one equals the present new Vector3(1, 1, 1) built from scale.

Take an example step at z = 2 where the draws are 3.0 for x, 2.2 for z and 1 for the prefab index. The present code places LandPrefabs[1] at (-3, 0, 2.2). The new code reaches CreateCactus(-1f, 2f), computes 3.0 × -1f = -3 and 2.2 for z, draws index 1, and places the same prefab at the same spot. The existing comment about 66 pairs for maxZ 100 still holds. The loop still runs from 2 in steps of 1.5 while z < maxZ, which gives k from 0 to 65.

The guard previusType != 0 is dead. Range(1, 4) yields only 1 to 3, so type can never equal 0. With previous type starting at 0, the first comparison is false on its own. I drop the guard and add a clause to the comment saying why the first draw is never raised. I also correct the local's spelling to previousType. It is a local, so nothing outside the method depends on it.

Here is an example obstacle run. At z = 10 the draw is 3, with no bump, so a small full barrier goes at (0, 0, 10) using BarriersPrefabs[1] and its own rotation. At z = 17.5 the draw is 3 again. It is bumped to 4, so the arc barrier goes at (-0.32, 0.88, 17.5) with identity rotation. Both the old ladder and the new switch produce exactly these placements. The no-repeat rule also still holds. A raised value can reach at most 4, and 4 can never be drawn directly, so two neighbours never match.

The comment explaining that both height barriers share prefab 0 currently sits in the right-height method. It moves into the switch next to the two cases it describes, so it stays true. I label the other cases too, so the meaning of 1 to 4 is not lost when the method names disappear. Those methods are private, and the level is reached only through the scene registration on the class itself. Removing them therefore touches nothing outside the class. CreateLandscape, the override the base class calls, keeps its name and body.

As for edge cases, both helpers index BarriersPrefabs and LandPrefabs exactly as before. An empty prefab list therefore fails the same way it does today; I add no checks. If maxZ is at or below 10 the obstacle loop never runs, as now. If maxZ is at or below 2 no cacti are placed.

A test worth having would seed UnityEngine.Random and record every instantiated position and prefab for a given maxZ. It would compare that record against the same seed under the present code, which pins down both the draw order and the placements. It should also assert that no two consecutive obstacle types are equal, and that type 4 appears only directly after a 3.

@@ -11,6 +11,10 @@
 
 public class DesertLevelCreator : BaseWorldCreator
 {
+    // Cacti stand between these distances from the road centre, on either side.
+    private const float CactusMinOffset = 2f;
+    private const float CactusMaxOffset = 5f;
+
     protected override void CreateLandscape()
     {
         CreateCactuses();
@@ -19,88 +23,69 @@
 
     private void CreateCactuses()
     {
-
-        float x_min = 2f;
-        float x_max = 5f;
-
-
         // Every 1.5 units a pair of cacti goes 2 to 5 units out on each side, moved up to 0.5
         // along z. For maxZ 100 that is 66 pairs.
         for (float z = 2f; z < maxZ; z += 1.5f)
         {
-            CreateCactus(new Vector3(UnityEngine.Random.Range(x_min, x_max) * -1, 0, UnityEngine.Random.Range(z - 0.5f, z + 0.5f)));
-            CreateCactus(new Vector3(UnityEngine.Random.Range(x_min, x_max), 0, UnityEngine.Random.Range(z - 0.5f, z + 0.5f)));
+            CreateCactus(-1f, z);
+            CreateCactus(1f, z);
         }
+    }
 
-    }
-    private void CreateCactus(Vector3 position)
+    // Places one random cactus on the given side of the road (-1 left, 1 right) near z.
+    private void CreateCactus(float side, float z)
     {
+        var position = new Vector3(UnityEngine.Random.Range(CactusMinOffset, CactusMaxOffset) * side, 0, UnityEngine.Random.Range(z - 0.5f, z + 0.5f));
         int id = UnityEngine.Random.Range(0, LandPrefabs.Count);
-        float scale = 1f;
         var obj = Instantiate(LandPrefabs[id], position, Quaternion.identity);
-        obj.transform.localScale = new Vector3(scale, scale, scale);
+        obj.transform.localScale = Vector3.one;
         obj.AddComponent<RoadBlockController>();
     }
 
     private void CreateBorders()
     {
-        int previusType = 0;
+        int previousType = 0;
 
         for (float z = 10f; z < maxZ; z += 7.5f)
         {
 
             // Range(1, 4) yields 1 to 3. A repeat of the previous type is raised by one, so two
             // obstacles in a row never match, and a repeated 3 becomes 4, the only way to reach
-            // the arc barrier.
+            // the arc barrier. The first draw is never raised, since previousType starts at 0.
             var type = UnityEngine.Random.Range(1, 4);
-            if (previusType != 0 && type == previusType)
+            if (type == previousType)
             {
-                type = type + 1;
+                type++;
             }
 
-            previusType = type;
-
-            if (type == 1)
-            {
-                CreateRightHeightBarrier(z);
-            }
-            else if (type == 2)
-            {
-                CreateLeftHeightBarrier(z);
-            }
-            else if (type == 3)
-            {
-                CreateSmallFullBarrier(z);
-            }
-            else if (type == 4)
-            {
-                CreateArcBarrier(z);
-            }
-            else
-            {
-
-            }
+            previousType = type;
+            CreateBarrier(type, z);
         }
     }
 
-    private void CreateRightHeightBarrier(float z)
+    private void CreateBarrier(int type, float z)
     {
         // The same prefab serves both height barriers; the left one is shifted to x -1.
-        Instantiate(BarriersPrefabs[0], new Vector3(0, 0, z), BarriersPrefabs[0].transform.rotation);
+        switch (type)
+        {
+            case 1: // right height barrier
+                PlaceBarrier(0, new Vector3(0, 0, z));
+                break;
+            case 2: // left height barrier
+                PlaceBarrier(0, new Vector3(-1, 0, z));
+                break;
+            case 3: // small full barrier
+                PlaceBarrier(1, new Vector3(0, 0, z));
+                break;
+            case 4: // arc barrier
+                Instantiate(BarriersPrefabs[2], new Vector3(-0.32f, 0.88f, z), Quaternion.identity);
+                break;
+        }
     }
 
-    private void CreateLeftHeightBarrier(float z)
+    private void PlaceBarrier(int prefabIndex, Vector3 position)
     {
-        Instantiate(BarriersPrefabs[0], new Vector3(-1, 0, z), BarriersPrefabs[0].transform.rotation);
-    }
-
-    private void CreateSmallFullBarrier(float z)
-    {
-        Instantiate(BarriersPrefabs[1], new Vector3(0, 0, z), BarriersPrefabs[1].transform.rotation);
-    }
-
-    private void CreateArcBarrier(float z)
-    {
-        Instantiate(BarriersPrefabs[2], new Vector3(-0.32f, 0.88f, z), Quaternion.identity);
+        var prefab = BarriersPrefabs[prefabIndex];
+        Instantiate(prefab, position, prefab.transform.rotation);
     }
 }
